The proportional-constant-units check accepts any value that parses as an unsigned 32-bit number without checking it against the engineering-unit table. A number that names no defined unit, such as one in the ranges reserved for the standard, or one far beyond 65535, passes silently. A bad unit then surfaces only later, if at all. Numeric units should be accepted only when they name a defined unit or fall in a range BACnet leaves for proprietary units. Any other number should be reported as an error with a message that says why.

CheckSrv decides whether the unit is valid with one combined condition. The value passes if it is one of the long names in BACnetEngineeringUnitsMap.Id2LongName, or if uint.TryParse succeeds. The comment above that condition says so outright: "42" fails the name lookup but passes the parse, and is never looked up in the map. So any decimal string from 0 to 4294967295 counts as a valid engineering unit. The map holds the defined units, yet the numeric path never consults it. That is the gap.

A numeric unit has only two legitimate meanings. Either it is the id of a defined unit, meaning a key of Id2LongName, or it is a vendor-proprietary unit. BACnet leaves 256–47807 and 50000–65535 for proprietary use. It reserves 0–255 and 47808–49999 for the standard, so a number there that the map does not know is simply wrong. A number above 65535 is outside the unit space altogether.

Take "300". Today it passes because it parses, and afterwards it still passes because it lies in the first proprietary range. Take "70000" and "48000", assuming neither is a key of the map. Today both pass. Afterwards each adds one error, and the report line says that unit number 70000 (or 48000) is neither a defined unit nor in a proprietary range. A defined unit given by number, say "42" when 42 is a key, passes both before and after. Non-numeric text that is not a long name still gets the existing Msg2 message and one error, as now.

One option is to reject every number that is not a map key. That would break configurations that legitimately use proprietary units, which the unrestricted parse probably exists to allow. Another option is to leave the check alone and rely on CompileSrv. But CompileSrv only feeds the value into CompileEnumValue with LongName2Id. Whatever it does with a number, it is not the place to report a readable configuration error. The check is where errors are counted and reported, so the fix belongs there.

I restructure the condition so the name lookup comes first. Only when the name is unknown do I try the parse. A failed parse keeps the old Msg2 report. A successful parse is passed to a small private helper that first asks whether Id2LongName contains the number as a key. If not, it tests the two proprietary ranges. The range bounds become named constants next to Msg2, so the inclusive limits are readable and appear once, and a new Msg3 format string carries the numeric message. Moving uintvalue inside the block keeps it scoped to where it is used. The helper calls ContainsKey with a uint. The same file already parses the unit into a uint, so the map's keys are probably uint, but that still has to be confirmed when this compiles.

Each invalid value still adds exactly one to _errorCount. The read-only and not-mapped checks, the optional-unless-present rule and the early return for an absent or empty value are untouched, so the return values for those cases stay as they are. The factory still constructs the class with the same parent argument. Nothing public changes, and CompileSrv and Map are left as they are. The inline comment describes the old accept-any-number rule and the header comment does not say what makes a unit valid, so both need rewriting to describe the new numeric rule.

Tests should cover the boundaries exactly. 255 and 47808 fail unless they are map keys. 256, 47807, 50000 and 65535 pass. 49999 and 65536 fail unless they are keys. They should also confirm that a defined id given as a number passes, that a long name passes, and that non-numeric garbage still produces the Msg2 text. For a rejected number, the count should be one and the Msg3 text should contain the number.

@@ -3,7 +3,9 @@
  * engineering unit. CheckSrv first applies VerifyOptionalUnlessPresent and passes it the name
  * "proportional-constant", so that rule can depend on that other property. It then returns 0 for
  * an absent or empty value. Otherwise it counts one error each for not being read-only, being
- * mapped and an invalid unit. CompileSrv encodes the unit through
+ * mapped and an invalid unit. A unit is valid when it is a known long name, or a number that is
+ * either a defined unit id or inside a proprietary range (256-47807, 50000-65535). CompileSrv
+ * encodes the unit through
  * BACnetEngineeringUnitsMap.LongName2Id.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public class proportional_constant_units : BaseProperty
 	{
 		private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+		private const string Msg3 = "Unit number {0} is neither a defined unit nor in a proprietary range (256-47807, 50000-65535)";
+
+		private const uint ProprietaryRange1Low = 256;
+		private const uint ProprietaryRange1High = 47807;
+		private const uint ProprietaryRange2Low = 50000;
+		private const uint ProprietaryRange2High = 65535;
 
 		public proportional_constant_units(BaseObject parentObject) : base(94, "proportional-constant-units", parentObject) { }
 
@@ -43,18 +51,37 @@
 			if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) _errorCount++;
 
 			// must be a valid engineering unit
-			uint uintvalue;
-			// A value passes if it matches one of the long unit names or parses as an unsigned
-			// 32-bit integer. For example, "42" fails the name lookup but succeeds in
-			// uint.TryParse, so it passes without 42 being looked up in the map at all.
-			if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value) && !uint.TryParse(bntProperty.Value, out uintvalue))
+			// A value passes if it matches one of the long unit names. Otherwise it must be a
+			// number that is a defined unit id or lies in a proprietary range. For example, "42"
+			// passes only if 42 is a key of the map, "300" passes as a proprietary unit, and
+			// "70000" fails unless it is a defined unit.
+			if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value))
 			{
-				strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, 
-					string.Format(Msg2, bntProperty.Value)));
-				_errorCount++;
+				uint uintvalue;
+				if (!uint.TryParse(bntProperty.Value, out uintvalue))
+				{
+					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, 
+						string.Format(Msg2, bntProperty.Value)));
+					_errorCount++;
+				}
+				else if (!IsKnownOrProprietaryUnit(uintvalue))
+				{
+					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, 
+						string.Format(Msg3, uintvalue)));
+					_errorCount++;
+				}
 			}
 
 			return _errorCount;
+		}
+
+		private static bool IsKnownOrProprietaryUnit(uint unitId)
+		{
+			if (BACnetEngineeringUnitsMap.Id2LongName.ContainsKey(unitId))
+				return true;
+
+			return (unitId >= ProprietaryRange1Low && unitId <= ProprietaryRange1High)
+				|| (unitId >= ProprietaryRange2Low && unitId <= ProprietaryRange2High);
 		}
 
 		public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
